The Air Delivery section of the equipment configuration screen shows wrong information when the unit reports a delivery mode the screen does not recognise. This happens for mode 2, for values above 63 and for negative values, whether the unit is ISM3 or not. In those cases the heading and the SMK, VT, HT and CL mode and setpoint cells are not written at all. They keep whatever an earlier display left there, so the screen can show another configuration's PID/STG modes and setpoints as if they were current. An unrecognised mode should say so plainly and show no leftover values.

The display routine has two parallel paths. One reads the mode from EctoVAVData0 when ISM3 is false, and the other reads it from DINVAVData0 when ISM3 is true. Each path runs a first pass that writes the heading and the mode labels, then a second pass that writes the setpoint labels. The first pass tests equality with 0, equality with 1, and the range 3 to 63 inclusive, and the second pass tests the range 3 to 63 and equality with 1. Any value outside those cases falls through both passes with nothing written.

At the start of the routine the only reset is for the cooling layout. lblCL1 goes back to "CL", the CL2 to CL4 rows are hidden, and their mode and setpoint texts are cleared. The existing comments say outright that the heading and the SMK, VT, HT and CL1 mode and setpoint labels keep their old text when no branch writes them. The form's screen-data code probably calls this routine on every refresh, so the same labels are reused and the leftover text is a real risk.

Here is a concrete case on the non-ISM3 path. Suppose an earlier display had EctoVAVData0 of 13. That gives "Air Delivery - VAV w/ VFD", SMK PID, VT PID, HT STG and CL STG, with the CL1 to CL4 rows expanded and filled. Now suppose the next display has EctoVAVData0 of 2. The reset collapses cooling back to a single "CL" row and blanks CL2 to CL4. The heading still says "VAV w/ VFD", though, and SMK, VT, HT and CL1 still show PID, PID, STG and STG with the old setpoints. A value of 64 or -1 behaves the same way. Nothing on screen tells the user that these numbers do not belong to the current unit.

What I want is for every mode value to reach a branch that writes every cell the routine owns. I will add a final else to the first pass in each path. It runs only when the value is not 0, not 1 and not in 3 to 63. It sets the heading to "Air Delivery - Unknown Mode (" plus the parsed value plus ")". It fills the four mode labels and the four setpoint labels with the same dash strings the mode 0 branch uses, including that branch's leading spaces, so the columns line up the same way.

The second pass needs no new branch. It only acts for 1 and for 3 to 63, so an unrecognised value leaves the first pass's dashes in place, just as mode 0 does today. The setpoint fields are never converted for such a value, so a meaningless code count cannot produce a misleading number.

I thought about widening the reset at the top of the routine instead, setting all eight labels and the heading to dashes before any branch runs. That covers the gap just as well. But it writes every cell twice on the common path, and it still needs a heading for the unknown case. It also hides the rule that each mode owns its whole layout, which the current structure expresses branch by branch.

I also rejected blanking the cells to empty strings. An empty cell looks like a layout glitch or missing data. Dashes already mean "not applicable" on this screen for CAV, so they read correctly here too.

Putting the raw value in the heading helps whoever is looking at the unit, because they can see what the controller actually reported. I format it with CultureInfo.InvariantCulture. That keeps the digits and any minus sign stable and matches how the value is parsed. The existing Convert.ToInt32 call with the invariant culture is reused as it stands, so parsing and its failures are unchanged. A non-numeric mode still throws exactly as before, and the catch rethrows it.

The ISM3 path gets the same branch with DINVAVData0 in place of EctoVAVData0, so the two paths stay mirror images. The CL row handling needs nothing more in either path. The top reset has already set "CL", hidden CL2 to CL4 and cleared their texts, and the new branch does not touch them, so an unknown mode shows the same single-row layout as mode 0.

Several comments become false and have to be mended. The reset comment says the other labels keep their old text when no branch writes them. The Ecto mode 0 comment says mode 2 and out-of-range values match no branch. The Ecto second-pass comment says only mode 0 was already filled with dashes. I will restate each of these to match the new behaviour. I will also note in the ISM3 second-pass comment that mode 0 and unrecognised values keep their first-pass dashes, so the two paths read alike.

Known modes are unchanged. For 13, the first pass still writes the VAV heading, SMK PID, VT PID, HT STG, CL STG and the expanded CL2 to CL4 rows, and the second pass still writes the same converted setpoints. For 0 the output is exactly the current CAV dashes. For 1 it is the CAVB heading with four PID rows. Under the new lines, EctoVAVData0 of 2 gives the heading "Air Delivery - Unknown Mode (2)", a dash in every SMK, VT, HT and CL mode and setpoint cell, and a single "CL" row. On the ISM3 path, DINVAVData0 of 64 gives "Air Delivery - Unknown Mode (64)" with the same dashes.

A test should construct the form with a unit whose mode is known, display it, then switch to mode 2 and display again. It should assert the unknown-mode heading and dashes in all eight cells, so nothing from the first display survives. A second case should cover a value above 63 on the ISM3 path. A third should confirm that mode 13 still produces the staged cooling rows, so the new else does not swallow the range it sits behind.

@@ -55,8 +55,10 @@
 
                 // The layout is reset to a single "CL" cooling row on each call, so a redisplay
                 // after a staged cooling setting does not leave the CL2 to CL4 rows visible or
-                // filled with old values. Only the CL2 to CL4 labels are reset; the other mode and
-                // setpoint labels keep their old text when no branch below writes them.
+                // filled with old values. Only the CL2 to CL4 labels are reset here; the heading and
+                // the other mode and setpoint labels are written by the mode branches below, and
+                // every mode value, including an unrecognised one, reaches a branch that writes
+                // them, so no text is left over from an earlier display.
                 lblCL1.Text = "CL";
                 lblCL2.Visible = false;
                 lblCL3.Visible = false;
@@ -74,9 +76,9 @@
                  if (!objCommonDataBo.ISM3)
                  {
                      // Mode 0 shows constant volume and fills every mode and setpoint cell with
-                     // dashes. Mode 2 and any value outside 0, 1 and 3 to 63 match no branch, so
-                     // the heading and the mode and setpoint labels keep whatever text they had
-                     // before.
+                     // dashes. Mode 2 and any value outside 0, 1 and 3 to 63 reach the final
+                     // branch, which names the value in the heading and fills every cell with
+                     // dashes as well.
                      if (Convert.ToInt32(objCommonDataBo.EctoVAVData0, CultureInfo.InvariantCulture) == 0)
                      {
 
@@ -179,10 +181,29 @@
                          }
                      }
 
+                     else
+                     {
+                         // Mode 2 and any value outside 0, 1 and 3 to 63 have no layout of their
+                         // own. The heading names the reported value and every mode and setpoint
+                         // cell is filled with dashes, so nothing from an earlier display remains.
+                         lblAirDelivering.Text = "Air Delivery - Unknown Mode (" + Convert.ToInt32(objCommonDataBo.EctoVAVData0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")";
+
+                         lblSMKMode.Text = "   --";
+                         lblVTMode.Text = " --";
+                         lblHTMode.Text = " --";
+                         lblCL1Mode.Text = "  --";
+
+                         lblSMKSP1.Text = "   --";
+                         lblVTSP1.Text = " --";
+                         lblHTSP1.Text = " --";
+                         lblCL1SP1.Text = "  --";
+                     }
+
 
                      // The second pass tests the same mode value again and fills the setpoint
-                     // labels that match the PID or STG result written above. Mode 0 was already
-                     // filled with dashes, so it is not handled here.
+                     // labels that match the PID or STG result written above. Mode 0 and the
+                     // unrecognised modes were already filled with dashes, so they are not handled
+                     // here.
                      if (Convert.ToInt32(objCommonDataBo.EctoVAVData0, CultureInfo.InvariantCulture) >= 3 && Convert.ToInt32(objCommonDataBo.EctoVAVData0, CultureInfo.InvariantCulture) <= 63)
                      {
                          if ((Convert.ToInt32(objCommonDataBo.EctoVAVData0, CultureInfo.InvariantCulture) & 4) == 4)
@@ -338,9 +359,28 @@
                          }
                      }
 
+                     else
+                     {
+                         // As in the EctoVAVData0 path, mode 2 and any value outside 0, 1 and 3 to
+                         // 63 name the reported value in the heading and fill every mode and
+                         // setpoint cell with dashes.
+                         lblAirDelivering.Text = "Air Delivery - Unknown Mode (" + Convert.ToInt32(objCommonDataBo.DINVAVData0, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ")";
+
+                         lblSMKMode.Text = "   --";
+                         lblVTMode.Text = " --";
+                         lblHTMode.Text = " --";
+                         lblCL1Mode.Text = "  --";
+
+                         lblSMKSP1.Text = "   --";
+                         lblVTSP1.Text = " --";
+                         lblHTSP1.Text = " --";
+                         lblCL1SP1.Text = "  --";
+                     }
+
 
                      // This is the second pass for the DINVAVData0 path, choosing the unit for
-                     // each setpoint from the same bit flags used above.
+                     // each setpoint from the same bit flags used above. Mode 0 and the
+                     // unrecognised modes keep the dashes written in the first pass.
                      if (Convert.ToInt32(objCommonDataBo.DINVAVData0, CultureInfo.InvariantCulture) >= 3 && Convert.ToInt32(objCommonDataBo.DINVAVData0, CultureInfo.InvariantCulture) <= 63)
                      {
                          if ((Convert.ToInt32(objCommonDataBo.DINVAVData0, CultureInfo.InvariantCulture) & 4) == 4)
